The right-click priority menu in the configuration window is easy to misuse. Right-clicking a row does not select it, so the menu acts on whichever row was selected before, not the one under the cursor. The menu also opens over empty grid space, the column headers, or an empty list, offering seven priority choices that have nothing to act on. Nothing in the menu says which folder a choice will change. Right-clicking should target the row under the cursor. The menu should name that folder and should not appear when no row is targeted.

The grid is read-only, full-row and single-select, and its ContextMenuStrip is contextMenuStripRoot. The Opening handler checks that exactly one row is selected and that its DataBoundItem is a MagicFolder. When either check fails it only returns, and returning from an Opening handler does nothing: the menu still opens. The checks guard nothing, and the full list of priority items appears however the grid looks.

Behind that is a normal DataGridView habit. A right mouse click does not move the current cell or the selection. A user who has row 0 selected and right-clicks row 1 gets a menu whose actions are aimed at row 0, because the Opening handler and anything downstream read SelectedRows. In a list of folders with similar names this is a quiet way to change the wrong entry. Nothing on screen shows it has happened, since the highlight stays on row 0 while the menu sits next to row 1.

The fix has three parts. The grid should select the row under the pointer on a right press. The Opening handler should cancel the menu when no single bound row is selected. The menu should carry a header with the target folder's name, so the user can see what a choice will change. All three serve one aim: the menu always acts on a clearly identified row.

For the selection I handle MouseDown on the grid rather than CellMouseDown. CellMouseDown fires only over cells, header cells included, but I also want to react when the press lands on empty space below the last row. There HitTest returns a RowIndex of -1, and I clear the selection. The Opening handler then sees zero selected rows and cancels. On a row, I set CurrentCell to the cell at the hit column. With FullRowSelect and MultiSelect off, that selects the whole row and drops the previous one, and I set Selected on the row as well so the state is explicit. If the hit column is negative I fall back to column 0, ColumnStatus. A negative column is unlikely because row headers are hidden, but CurrentCell must not be handed an out-of-range index. Left clicks are ignored, so normal selection behaviour is unchanged.

The order of events matters. A context menu attached through the ContextMenuStrip property is shown on the context-menu message after the mouse press, so MouseDown has already moved the selection by the time Opening runs. That is why Opening can keep reading SelectedRows without knowing the mouse position.

In Opening, both early returns set e.Cancel to true. When a row passes both checks, the handler sets the header item's text from the folder's Name. The grid binds a column to Name through DataPropertyName, so MagicFolder probably exposes a public Name property. I format it with string interpolation so the code does not depend on that property's exact type. I update the summary comment to say the menu is cancelled rather than that the handler returns early.

The header is a disabled ToolStripMenuItem followed by a ToolStripSeparator, both first in the AddRange call. Disabled keeps it from being clicked and greys it, which reads as a caption. I give it no Click handler and leave it out of _menuMeanings. That lookup maps menu items to priorities, and a caption has no priority, so adding it with null would make it look like Default or Auto. Its initial text is "Folder". Opening replaces that before the menu is ever visible. The fields, construction, properties and wiring follow the designer-style layout the form already uses, and the grid's MouseDown subscription sits beside its other property assignments.

I considered putting the folder name into the form's title bar instead. But the title is shared with the rest of the window and is "PriorityWatchDog" today, and it would drift from the menu whenever the selection changed by keyboard. Cancelling the menu is also better than disabling the seven priority items, which would still show an empty popup on a blank grid.

Two examples. Suppose the list holds two folders, row 0 is selected, and the user right-clicks the middle of row 1. Today the menu opens, SelectedRows[0] is row 0, and a priority click reaches SetPriorityForCurrentRow with row 0 still current. With the change, MouseDown hit-tests to RowIndex 1 and sets CurrentCell to a cell of row 1, which selects it. Opening finds one selected row bound to the second folder, shows that folder's name in the header, and the menu targets row 1. In the second example the grid is empty, as it is right after FormConfig_Load clears _folders, and the user right-clicks anywhere. Today the full seven-item menu appears. With the change, HitTest gives RowIndex -1, the selection is cleared, and Opening cancels, so nothing appears.

Some edge cases. A right click on a column header also gives RowIndex -1, so it clears the selection and shows no menu, which is right because a header is not a folder. Shift+F10 or the menu key opens the menu without a mouse press. Then MouseDown does not run, the current keyboard selection stands, and Opening still applies its checks, so the header names the row the keyboard is on. If a bound item were ever null, the second check catches it, as before, except that the menu no longer shows.

Other code is untouched. The priority click handlers still pass the same values, SetPriorityForCurrentRow and WriteConfigurationFile keep their current bodies, and the constructor's lookup table keeps its seven entries. The system tray app holds the form as _configurationWindow and uses only its public surface, which does not change. ParentSystrayApplication and the nested UpdateMode enum stay as they are.

A test should put two items in the bound list and simulate a right MouseDown at a point inside row 1. It should then assert that SelectedRows holds exactly that row and CurrentCell.RowIndex is 1. Raising Opening should leave Cancel false and set the header text to the second item's Name. With an empty list, or a point below the last row, Opening should end with Cancel true. A left MouseDown should leave the existing selection unchanged.

@@ -35,6 +35,8 @@
         private ToolStripMenuItem belowMediumToolStripMenuItem;
         private ToolStripMenuItem idleToolStripMenuItem;
         private ToolStripMenuItem autoToolStripMenuItem;
+        private ToolStripMenuItem targetToolStripMenuItem;
+        private ToolStripSeparator targetToolStripSeparator;
         private readonly BindingList<MagicFolder> _folders;
         private DataGridViewImageColumn ColumnStatus;
         private DataGridViewTextBoxColumn ColumnName;
@@ -134,17 +136,47 @@
             => SetPriorityForCurrentRow(ProcessPriorityClass.High, UpdateMode.FixedValue);
 
         /// <summary>
-        /// Returns early unless exactly one row with a bound item is selected; with MultiSelect
-        /// off, the count is zero or one.
+        /// Cancels the menu unless exactly one row with a bound item is selected; with MultiSelect
+        /// off, the count is zero or one. Otherwise the header item shows the folder's name.
         /// </summary>
         private void contextMenuStripRoot_Opening(object sender, CancelEventArgs e)
         {
             if (dataGridViewProcesses.SelectedRows.Count != 1)
+            {
+                e.Cancel = true;
                 return;
+            }
 
             var row = (MagicFolder)dataGridViewProcesses.SelectedRows[0].DataBoundItem;
             if (row == null)
+            {
+                e.Cancel = true;
                 return;
+            }
+
+            targetToolStripMenuItem.Text = $"{row.Name}";
+        }
+
+        /// <summary>
+        /// A right press selects the row under the pointer, so the context menu acts on that row;
+        /// a right press outside any row clears the selection and the menu is cancelled.
+        /// </summary>
+        private void dataGridViewProcesses_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            var hit = dataGridViewProcesses.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+            {
+                dataGridViewProcesses.ClearSelection();
+                return;
+            }
+
+            var gridRow = dataGridViewProcesses.Rows[hit.RowIndex];
+            int columnIndex = hit.ColumnIndex >= 0 ? hit.ColumnIndex : 0;
+            dataGridViewProcesses.CurrentCell = gridRow.Cells[columnIndex];
+            gridRow.Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +210,8 @@
             mediumToolStripMenuItem = new ToolStripMenuItem();
             belowMediumToolStripMenuItem = new ToolStripMenuItem();
             idleToolStripMenuItem = new ToolStripMenuItem();
+            targetToolStripMenuItem = new ToolStripMenuItem();
+            targetToolStripSeparator = new ToolStripSeparator();
             ColumnStatus = new DataGridViewImageColumn();
             ColumnName = new DataGridViewTextBoxColumn();
             ColumnPriority = new DataGridViewTextBoxColumn();
@@ -222,13 +256,26 @@
             dataGridViewProcesses.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewProcesses.Size = new Size(337, 542);
             dataGridViewProcesses.TabIndex = 0;
+            dataGridViewProcesses.MouseDown += dataGridViewProcesses_MouseDown;
             // 
             // contextMenuStripRoot
             // 
-            contextMenuStripRoot.Items.AddRange(new ToolStripItem[] { ToolStripMenuItemDefault, autoToolStripMenuItem, highToolStripMenuItem, aboveMediumToolStripMenuItem, mediumToolStripMenuItem, belowMediumToolStripMenuItem, idleToolStripMenuItem });
+            contextMenuStripRoot.Items.AddRange(new ToolStripItem[] { targetToolStripMenuItem, targetToolStripSeparator, ToolStripMenuItemDefault, autoToolStripMenuItem, highToolStripMenuItem, aboveMediumToolStripMenuItem, mediumToolStripMenuItem, belowMediumToolStripMenuItem, idleToolStripMenuItem });
             contextMenuStripRoot.Name = "contextMenuStripRoot";
             contextMenuStripRoot.Size = new Size(157, 158);
             contextMenuStripRoot.Opening += contextMenuStripRoot_Opening;
+            // 
+            // targetToolStripMenuItem
+            // 
+            targetToolStripMenuItem.Enabled = false;
+            targetToolStripMenuItem.Name = "targetToolStripMenuItem";
+            targetToolStripMenuItem.Size = new Size(156, 22);
+            targetToolStripMenuItem.Text = "Folder";
+            // 
+            // targetToolStripSeparator
+            // 
+            targetToolStripSeparator.Name = "targetToolStripSeparator";
+            targetToolStripSeparator.Size = new Size(153, 6);
             // 
             // ToolStripMenuItemDefault
             //
